A stock item's movement unit is empty whenever its quantity is given only in the main unit, so every consumer must work out which unit and quantity to show. Let the item itself offer the matching pair, read-only, leaving the stored columns as they are.

The item carries its quantity twice: once in the main unit and once in the secondary movement unit. The description on MovementUnit says it is empty when the quantity is expressed only in the main unit. That makes MovementUnit and AmountMovementUnit unsafe to display alone, because a reader has to know the rule and fall back to AmountUnit and Amount. Nothing beside these properties applies that rule, so each consumer has to repeat it, and one that switches the unit but not the quantity shows a wrong figure.

I want two derived read-only properties, EffectiveUnit and EffectiveAmount, each next to the movement property it builds on. Both decide by the same test on MovementUnit, so they always come from the same side. Testing AmountMovementUnit for zero would be weaker: the documentation ties the meaning to the empty unit, and a zero quantity may be legitimate. Filling MovementUnit itself with the main unit is also wrong, since it would hide what the column really holds. Computing the quantity through the coefficient adds nothing, because AmountMovementUnit already holds the rounded value.

Take an item with MovementUnit "kar", AmountMovementUnit 2, AmountUnit "ks" and Amount 24. The movement pair reads 2 kar today, and the new pair gives 2 and "kar" too. With MovementUnit "", AmountUnit "ks" and Amount 5, the movement unit reads as an empty string today, while the new pair gives 5 and "ks". I treat null and blanks-only like empty, as a fixed-width text column may well come back padded.

Neither property has a column behind it, so both carry NotMapped to keep them out of the table mapping. If the data layer builds its column list by its own reflection, it still has to be checked that it respects that attribute. InStoreDocument exposes a collection of these items, so any serialised output probably gains two extra values per item. A test should pin down the filled, empty, null and blanks-only unit, checking unit and quantity together each time.

@@ -346,6 +346,15 @@
     public string MovementUnit { get; set; }
 
     /// <summary>
+    /// Jednotka, ve které je vyjádřeno množství na položce. Vedlejší jednotka pohybu (MJPoh),
+    /// pokud je vyplněna, jinak hlavní měrná jednotka (MJ). Nemá vlastní sloupec v tabulce.
+    /// </summary>
+    [NotMapped]
+    [Description("Jednotka, ve které je vyjádřeno množství na položce. Vedlejší jednotka pohybu (MJPoh), pokud je vyplněna, jinak hlavní měrná jednotka (MJ).")]
+    public string EffectiveUnit =>
+        string.IsNullOrWhiteSpace(MovementUnit) ? AmountUnit : MovementUnit;
+
+    /// <summary>
     /// Počet měrných jednotek pohybu zaokrouhlený na počet desetinných miste dle hodnoty proměnné SizeDecPoh.
     /// </summary>
     [Column("PocetMJPoh")]
@@ -353,6 +362,15 @@
     public decimal AmountMovementUnit { get; set; }
 
     /// <summary>
+    /// Množství na položce v jednotce EffectiveUnit. Počet jednotek pohybu (PocetMJPoh),
+    /// pokud je vyplněna MJPoh, jinak počet hlavních jednotek (PocetMJ). Nemá vlastní sloupec v tabulce.
+    /// </summary>
+    [NotMapped]
+    [Description("Množství na položce. Počet jednotek pohybu (PocetMJPoh), pokud je vyplněna MJPoh, jinak počet hlavních jednotek (PocetMJ).")]
+    public decimal EffectiveAmount =>
+        string.IsNullOrWhiteSpace(MovementUnit) ? Amount : AmountMovementUnit;
+
+    /// <summary>
     /// Koeficient pohybu (PocetMJ/PocetMJPoh). Jedná se o převodní poměr mezi hlavní (PocetMJ) a vedlejší
     /// jednotkou pohybu (PocetMJPoh).
     /// </summary>
